The CPU section reports hybrid core counts inconsistently. The PhysicalCores text and the PCores/ECores numbers come from two different readings of the same "Number of CPU Cores" detail, and they disagree. A detail that lists Efficient before Performance, or lists only one core type, such as a CPU with only performance cores, gives PCores and ECores of 0 even though the text says "8P + 0E". Spacing variants such as "6x Performance" do the opposite. A count too large for an int aborts every later section. Both readings should agree and tolerate these forms.

Two helpers in ParseCpuInfo read the raw "Number of CPU Cores" detail. FormatCoreDetail produces the text inside the parentheses of PhysicalCores and LogicalCores. It splits on ", ", splits each part on " x ", stores counts by type name in a dictionary, and then reads "Performance" and "Efficient" from it, with 0 for a missing type. ParseCoreTypes produces the numeric PCores and ECores. It uses one regex that needs a Performance count followed by a comma and then an Efficient count. If that pattern fails, it returns (0, 0) for both.

Because the two helpers parse the detail in different ways, the same detail can give two different answers on one CpuInfo. With a detail of "8 x Performance", which is what a CPU with only performance cores plausibly reports, FormatCoreDetail gives "8P + 0E" and PhysicalCores reads "8(8P + 0E)". The regex needs both types, so PCores is 0 and ECores is 0. With "8 x Efficient, 6 x Performance", the text is "6P + 8E" and the numbers are again 0 and 0. In the other direction, "6x Performance, 8x Efficient" matches the regex, whose \s* spacing is loose, and gives (6, 8). FormatCoreDetail splits on the exact " x ", finds nothing, and prints "0P + 0E". Whatever consumes PCores/ECores as numbers, for example to decide whether the CPU is hybrid, sees a different machine from the one the text describes.

There is a second, sharper problem in ParseCoreTypes. It calls int.Parse on the regex digits, so a count with too many digits throws OverflowException. Nothing inside ParseCpuInfo catches that. It reaches the generic catch in Parse, and GPU, motherboard, memory, monitor, disk and network parsing are all skipped. FormatCoreDetail already uses TryParse for the same text, which shows the intended behaviour: a bad count becomes 0 and parsing continues.

I want one parser that both helpers share. It splits the detail on commas and reads each part as a count, an "x" and a type name, allowing any whitespace around the "x" and around the part. It keeps the dictionary semantics FormatCoreDetail already has: a repeated type keeps its last count, parts in another form are skipped, and a count that does not fit an int is stored as 0. FormatCoreDetail then formats from that dictionary, and ParseCoreTypes reads the same two keys from it. The numbers and the text cannot drift apart again, and order no longer matters.

Another option is to keep the regex in ParseCoreTypes and add alternatives for reversed order and single types. That only adds more cases to a pattern that already disagrees with its sibling, and it still leaves FormatCoreDetail strict about spacing. Making FormatCoreDetail call ParseCoreTypes is not enough either, because FormatCoreDetail needs to treat any part it cannot read as skipped, not fail the whole string. A small shared dictionary builder serves both, and it uses only Regex, which the class already uses everywhere.

Per part, I match with an anchored pattern: optional whitespace, digits, optional whitespace, "x", optional whitespace, a lazily captured type, and trailing whitespace. Requiring the "x" keeps junk such as "6 cores" from matching, so that input still gives "0P + 0E", as the FormatCoreDetail comment promises. Splitting on "," instead of ", " tolerates "8 x Performance,16 x Efficient", and the pattern absorbs the spaces. Type names stay case-sensitive, as both helpers are today, so "performance" still counts as missing. Tightening that is a separate decision.

For the edge cases: "N/A" must still return "N/A" from FormatCoreDetail and (0, 0) from ParseCoreTypes. I keep the early checks and let ParseCoreTypes also short-circuit on "N/A" instead of running it through the parser, although the parser would also give (0, 0). A null or empty string still gives (0, 0). A detail with a third type, such as a low-power efficient cluster, just adds an entry that neither helper reads. That matches what FormatCoreDetail does now and what the unanchored regex effectively did.

Some comments have to change with the code. The comment at the ParseCoreTypes call in ParseCpuInfo says a detail without both core types yields 0 and 0, which stops being true. It should instead say that the counts come from the same parsing as the text. The FormatCoreDetail summary mentions the " x " separator literally, and the ParseCoreTypes summary says it matches only when Performance comes first. Both need rewording. The PhysicalCores example comment ("14(6P + 8E)" with CoreNum 14) stays correct, since that input parses the same way under the new lines.

Callers will notice these differences. For details that were in a non-canonical order or had a single type, PCores and ECores now become non-zero. Details with tight spacing around "x" now get a real breakdown in the PhysicalCores and LogicalCores text. An oversized count no longer aborts the remaining sections. The standard "6 x Performance, 8 x Efficient" still gives "6P + 8E" and (6, 8). Names, signatures and return types stay as they are, and the test that expects an empty Cpu.Name after a missing file is untouched, because that path never reaches these helpers.

Tests should cover several inputs. "8 x Performance" should give PCores 8, ECores 0 and text "8P + 0E". "8 x Efficient, 6 x Performance" should give (6, 8) and "6P + 8E". "6x Performance, 8x Efficient" should give "6P + 8E". "6 cores" should still give "0P + 0E". "N/A" should still give "N/A(N/A)" in PhysicalCores with zeros. A report whose core detail holds a huge count should still fill the GPU and later sections instead of leaving them at their previous values.

@@ -197,8 +197,8 @@
         var pCoresDetailStr = FormatCoreDetail(pCoresDetail);
         var lCoresDetailStr = FormatCoreDetail(lCoresDetail);
 
-        // Uses the raw detail string, not its formatted form. A detail without both core types, or
-        // "N/A", yields 0 performance and 0 efficient cores.
+        // Reads the raw detail with the same parsing as FormatCoreDetail, so PCores and ECores agree
+        // with the text in PhysicalCores. A missing type counts as 0, and "N/A" yields 0 and 0.
         var (numPerfCores, numEfficientCores) = ParseCoreTypes(pCoresDetail);
 
         var cpuVendor = GetSubNodePropertyDescription(cpuNode, "CPU Vendor");
@@ -740,40 +740,51 @@
     }
 
     /// <summary>
-    /// Turns a list such as "8 x Performance, 16 x Efficient" into "8P + 16E". Parts without the "
-    /// x " separator are skipped, and a missing type counts as 0. So "6 cores" gives "0P + 0E".
+    /// Turns a list such as "8 x Performance, 16 x Efficient" into "8P + 16E". Parts that do not
+    /// read as a count, an x and a type are skipped, and a missing type counts as 0. So "6 cores"
+    /// gives "0P + 0E". The types may appear in any order.
     /// </summary>
     private static string FormatCoreDetail(string coreDetail)
     {
         if (coreDetail == "N/A") return coreDetail;
-        var partArr = coreDetail.Split([", "], StringSplitOptions.RemoveEmptyEntries);
+        var coreCounts = CountCoresByType(coreDetail);
+
+        var p = coreCounts.TryGetValue("Performance", out var perf) ? perf.ToString() : "0";
+        var e = coreCounts.TryGetValue("Efficient", out var eff) ? eff.ToString() : "0";
+        return p + "P + " + e + "E";
+    }
+
+    /// <summary>
+    /// Reads the same counts that FormatCoreDetail shows, in any order. A missing type counts as 0,
+    /// so "8 x Performance" gives (8, 0). "N/A" or an empty string returns (0, 0).
+    /// </summary>
+    private static (int numPerfCores, int numEfficientCores) ParseCoreTypes(string coreNumDetail)
+    {
+        if (string.IsNullOrEmpty(coreNumDetail) || coreNumDetail == "N/A") return (0, 0);
+        var coreCounts = CountCoresByType(coreNumDetail);
+        coreCounts.TryGetValue("Performance", out var perf);
+        coreCounts.TryGetValue("Efficient", out var eff);
+        return (perf, eff);
+    }
+
+    /// <summary>
+    /// Splits a core detail on commas and reads each part as a count, an x and a type name, with
+    /// any spacing around the x. Parts in another form are skipped, a type that repeats keeps its
+    /// last count, and a count too large for an int is stored as 0.
+    /// </summary>
+    private static Dictionary<string, int> CountCoresByType(string coreDetail)
+    {
         var coreCounts = new Dictionary<string, int>();
 
-        foreach (var part in partArr)
-        {
-            var countAndType = part.Split([" x "], StringSplitOptions.RemoveEmptyEntries);
-            if (countAndType.Length != 2) continue;
-
-            var count = int.TryParse(countAndType[0].Trim(), out var num) ? num : 0;
-            var type = countAndType[1].Trim();
-            // A type that repeats keeps its last count, and an unparsable count is stored as 0.
-            coreCounts[type] = count;
-        }
-
-        var p = coreCounts.ContainsKey("Performance") ? coreCounts["Performance"].ToString() : "0";
-        var e = coreCounts.ContainsKey("Efficient") ? coreCounts["Efficient"].ToString() : "0";
-        return p + "P + " + e + "E";
-    }
-
-    /// <summary>
-    /// Matches only when Performance comes before Efficient in the text. Any other form, including
-    /// "N/A", returns (0, 0).
-    /// </summary>
-    private static (int numPerfCores, int numEfficientCores) ParseCoreTypes(string coreNumDetail)
-    {
-        if (string.IsNullOrEmpty(coreNumDetail)) return (0, 0);
-        var match = Regex.Match(coreNumDetail, @"(\d+)\s*x\s*Performance,\s*(\d+)\s*x\s*Efficient");
-        if (!match.Success) return (0, 0);
-        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        foreach (var part in coreDetail.Split([","], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var match = Regex.Match(part, @"^\s*(\d+)\s*x\s*(.+?)\s*$");
+            if (!match.Success) continue;
+
+            var count = int.TryParse(match.Groups[1].Value, out var num) ? num : 0;
+            coreCounts[match.Groups[2].Value] = count;
+        }
+
+        return coreCounts;
     }
 }
